When neither the proxy route nor the metric singles out a container, no connection is marked as the default route, even if WLAN or LAN is the only one in use. That single connection should then count as the default route, so the overview and anything judged from that route are right. Ambiguous cases stay unmarked.

The summary of FindTheDefaultRoute says there should always be a default / primary route, but the search does not live up to that. Its last level walks the containers and marks the first one whose HasBestRoute is true. If none has it, the loop simply runs out and ExternIsDefaultRoute is set nowhere. The flag nextStepsRequired is still false at that point, which is exactly the information a further level needs, yet nothing reads it.

I add that level behind the metric search. It asks _connwlan and _connlan whether they can provide a valid line and marks one only if the answers differ. RAS is left out because a RAS connection with a valid line is handled at an earlier level. Taking the first container with any connection would be shorter, but with WLAN and LAN both up it would turn list order into a claim about routing. Router entries are probably not a way out of the computer in their own right, so I do not let them decide either.

Take a computer with one usable LAN connection, no WLAN, and HasBestRoute false everywhere. Today no container is marked; with the new level wlanHasLine is false, lanHasLine is true, and _connlan gets ExternIsDefaultRoute. With WLAN and LAN both usable and still no route information, the two values are equal and nothing is marked, as today. The same holds when neither is usable. If the metric does find a container, nextStepsRequired is true and the new level is skipped.

One consequence is intended: the limited connectivity check probably looks only at the marked container, so a lone connection through a hybrid router may now be reported as limited. The summary needs the extra rule and its undecided case. A test should pin down WLAN alone, LAN alone, both, neither, and a metric winner that must not be overruled.

@@ -210,7 +210,9 @@
         /// <summary>
         /// Checks if one of the connections is the current primary route (the default gateway).
         /// There are several levels of searching to define this difficult information. At least
-        /// there should always be a default / primary route.
+        /// there should always be a default / primary route. If neither the proxy nor the metric
+        /// points to one, WLAN or LAN is taken when it is the only one of the two with a valid
+        /// line. If both or none of them have one, no container is marked.
         /// </summary>
         /// <param name="connContainer"></param>
         private void FindTheDefaultRoute(List<ConnectionsContainer> connContainer)
@@ -251,6 +253,21 @@
                         nextStepsRequired = true;
                         break;
                     }
+                }
+            }
+
+            /* No route information at hand. RAS is handled above, so a single remaining container
+            with a valid line has to be the default route */
+            if (!nextStepsRequired)
+            {
+                bool wlanHasLine = _connwlan.CanProvideAValidLine();
+                bool lanHasLine = _connlan.CanProvideAValidLine();
+
+                // With both lines active it is unclear which one leads out, so none is marked.
+                if (wlanHasLine != lanHasLine)
+                {
+                    ConnectionsContainer onlyContainer = wlanHasLine ? _connwlan : _connlan;
+                    onlyContainer.ExternIsDefaultRoute = true;
                 }
             }
         }
